Restoring the control panel's saved bounds is harder to read than it should be. The same stored value is unwrapped again and again, and the centring fallback comes last. Make this logic simpler without changing where or at what size the window opens.

When a stored rectangle exists and passes IsWindowLocationOnScreen, the present code sets WindowStartupLocation to Manual and copies Left, Top, Width and Height. Otherwise it centres the window. The behaviour is fine, but the shape is not. Each of the four assignments goes through storedWindowLocation.Value, although the condition has already settled that a value is there. The comment above the condition explains the centring fallback, yet that fallback sits at the far end, in the else branch. The on-screen check has a smaller case of the same clutter: it names its result isOnScreen only to return it on the next line.

I turn the condition round so that the fallback comes first and leaves the method, directly under the comment that describes it. After that point the value is known to be usable, so I unwrap it once into windowLocation and copy from there. I could keep the if/else and only add the local, but the fallback would still be separated from its explanation. The nullable check has to stay separate from the screen test, because a missing value must go to centring without Value being read. Negating both halves and joining them with || keeps that short circuit.

Take a single screen covering 0, 0 to 1920, 1080. A stored rectangle at 100, 50 with size 800 by 600 gives Manual and exactly those four numbers under the present lines and under the new ones. The same size stored at 5000, 50 touches no screen and gives CenterScreen both ways, as does having no stored value at all. WindowStartupLocation is still assigned before the coordinates, so the order of property changes is the same.

Nothing changes for App, which only constructs the ControlPanel with its view-model. A test should pin down three cases: no stored value, a stored rectangle off every screen, and one that overlaps a screen, checking the startup location in each and the four bounds in the last.

@@ -125,18 +125,18 @@
 
             // A stored rectangle that no longer intersects any screen, such as one left on a
             // removed monitor, falls back to centring.
-            if (storedWindowLocation.HasValue && IsWindowLocationOnScreen(storedWindowLocation.Value))
-            {
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = storedWindowLocation.Value.Left;
-                Top = storedWindowLocation.Value.Top;
-                Width = storedWindowLocation.Value.Width;
-                Height = storedWindowLocation.Value.Height;
-            }
-            else
+            if (!storedWindowLocation.HasValue || !IsWindowLocationOnScreen(storedWindowLocation.Value))
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
             }
+
+            Rect windowLocation = storedWindowLocation.Value;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = windowLocation.Left;
+            Top = windowLocation.Top;
+            Width = windowLocation.Width;
+            Height = windowLocation.Height;
         }
 
         private void SaveWindowLocation()
@@ -154,8 +154,7 @@
                                                           (int)windowLocation.Width,
                                                           (int)windowLocation.Height);
 
-            bool isOnScreen = Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(windowLocationAsRectangle));
-            return isOnScreen;
+            return Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(windowLocationAsRectangle));
         }
     }
 }
